A toggle button bound to a routed command passes only the command's name on to automation clients, as a fallback automation id. The command's keyboard shortcut is never offered as the accelerator key. When the button shows an image or another element, its help text is just a type name, even if the command has a readable label.

Please report the command's first keyboard shortcut as the accelerator key, and its label as help text for element content. An accelerator key or help text set by the application must still win. Buttons without such a command should answer as they do now.

The peer already treats a bound command as a source of information. When the base automation id is empty, it looks at the owner's Command, and if that is a RoutedCommand with a name, the name becomes the id. That is the only use it makes of the command. A routed command can also carry input gestures, and a RoutedUICommand carries a display text. Both are what someone using a screen reader wants to hear, and neither is taken from the command here.

The help text shows the gap most clearly. When the base help text is empty and there is content, the method returns Content.ToString(). That works for a string, but the comment in the method itself admits that other content may yield a type name. Toolbar toggles typically hold an image, so this is the common case for command-bound buttons and not an odd corner.

Take a button whose content is an Image and whose command is a RoutedUICommand with the text "Bold", the name "ToggleBold" and a Ctrl+B key gesture, with no automation properties or tooltip set. Today the id falls back to "ToggleBold" and the help text is "System.Windows.Controls.Image". With the new code the id is still "ToggleBold", the help text becomes "Bold", and the accelerator key becomes "Ctrl+B" under an English culture.

For the accelerator key I need an override of GetAcceleratorKeyCore, and the order inside it matters. The other methods ask the base first and fall back only when it returns nothing. Here I read the AutomationProperties.AcceleratorKey attached property directly, then the command's gesture, and call the base last. The stock button peer probably answers with the command's own text when no key is set. If I asked it first, "Bold" would come back as the shortcut and the real gesture would never be reached.

Keeping the base as the last step also protects existing behaviour. A button with no command, with a command that is not a RoutedCommand, or with a routed command that has no key gesture gets exactly the inherited answer. A value the application sets through the attached property is returned before the command is consulted, so an author who writes "Ctrl+Shift+B" on the element keeps that text whatever the command declares.

A command can have several gestures, and some may be mouse gestures. I walk InputGestures in order and take the first KeyGesture that has a display string. A command with a mouse gesture first and Ctrl+B second therefore reports "Ctrl+B". I considered joining all key gestures into one string, but the property describes a single accelerator, and a list such as "Ctrl+C, Ctrl+Insert" is awkward to listen to. The first one is normally the one a menu would show too.

For the string itself I use GetDisplayStringForCulture with the current culture instead of building it from the Key and Modifiers values. That respects a display string the command author supplied and otherwise lets the platform format the combination. A gesture may still format to an empty string, for instance when its key is Key.None, so the loop skips empty results and carries on. If nothing usable turns up, it yields an empty string and the override moves on to the base.

For the help text I limit the new fallback to content that is a UIElement. The simpler condition would be anything that is not a string, but that goes too far. A data object or an enum value used as content can have a meaningful ToString(), and replacing it with the command label would change an answer that is fine today. An element almost always prints its type, so that is where the label is an improvement. If the content is an element but the command has no text, or is a plain RoutedCommand, the method still ends at Content.ToString().

One consequence is that the help text and the automation name may both say "Bold" on an image button, because the inherited name probably draws on the command text as well. I accept that. A button with string content already returns that string as its help text, so repetition is nothing new, and a repeated label is more useful than a framework type name. Null content still gives an empty help text, since the new check sits inside the existing content test.

Three methods now need the same lookup from owner to routed command, so I move it into one private helper and let the automation id use it. The id logic keeps its meaning: the helper returns null when the owner is not a RadToggleButton or its command is of another type, and the test for a non-empty name stays. I keep the input types fully qualified, as the current lookup does, and import only System.Globalization for the culture. The help text comment has to change, because it would otherwise describe the old fallback, and the class documentation gains a short remark about what a bound command supplies.

Nothing changes for the code that builds the peer. The program creates it with the button as its only argument, and that keeps working. What clients will notice is limited to the two properties: the accelerator key where a key gesture exists, and the help text where element content meets a labelled command. An automation script that matches on the type name in the help text would need adjusting, which is inherent in what is wanted.

Tests should pin the order of precedence more than the happy path. For the accelerator key: an explicit value beats the gesture, a mouse gesture ahead of Ctrl+B is skipped, and a command without gestures matches the inherited answer. For the help text: an explicit value wins, an Image with a labelled command gives the label, the same Image with an unlabelled command gives its type name, and string content such as "B" stays "B" even when the command says "Bold". A check that the id is still "ToggleBold" covers the shared lookup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a peer class for <see cref="RadToggleButton"/>.
     /// </summary>
+    /// <remarks>
+    /// A bound routed command supplies fallbacks for the automation id, the accelerator key and the help text.
+    /// </remarks>
     public class RadToggleButtonAutomationPeer : ToggleButtonAutomationPeer, System.Windows.Automation.Provider.IToggleProvider
     {
         /// <summary>
@@ -106,17 +110,32 @@
                 return result;
             }
 
-            var radToggleButton = this.Owner as RadToggleButton;
-            if (radToggleButton != null)
-            {
-                var command = radToggleButton.Command as System.Windows.Input.RoutedCommand;
-                if (command != null && !string.IsNullOrEmpty(command.Name))
-                {
-                    return command.Name;
-                }
-            }
-
-            return string.Empty;
+            var command = this.GetRoutedCommand();
+            if (command != null && !string.IsNullOrEmpty(command.Name))
+            {
+                return command.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the accelerator key of the button. Called by <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetAcceleratorKey"/>.
+        /// </summary>
+        /// <returns>
+        /// The explicitly set accelerator key, otherwise the first key gesture of a bound routed command.
+        /// </returns>
+        protected override string GetAcceleratorKeyCore()
+        {
+            // The base peer is asked last, because it may answer with the text of the command
+            // instead of a key.
+            var result = AutomationProperties.GetAcceleratorKey(this.Owner);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = this.GetCommandShortcut();
+            }
+
+            return string.IsNullOrEmpty(result) ? base.GetAcceleratorKeyCore() : result;
         }
 
         /// <summary>
@@ -151,8 +170,9 @@
         /// </returns>
         protected override string GetHelpTextCore()
         {
-            // Help text falls back to Content.ToString(). For non-string content this may be a
-            // type name.
+            // Help text order: base text first, then the text of a bound RoutedUICommand when the
+            // content is an element, otherwise Content.ToString(). Without such a command this may
+            // be a type name for non-string content.
             var result = base.GetHelpTextCore();
             if (!string.IsNullOrEmpty(result))
             {
@@ -162,7 +182,52 @@
             var toggleButton = this.Owner as RadToggleButton;
             if (toggleButton != null && toggleButton.Content != null)
             {
+                if (toggleButton.Content is UIElement)
+                {
+                    var command = this.GetRoutedCommand() as System.Windows.Input.RoutedUICommand;
+                    if (command != null && !string.IsNullOrEmpty(command.Text))
+                    {
+                        return command.Text;
+                    }
+                }
+
                 return toggleButton.Content.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the routed command bound to the button, or null when there is none or the command
+        /// is of another type.
+        /// </summary>
+        private System.Windows.Input.RoutedCommand GetRoutedCommand()
+        {
+            var radToggleButton = this.Owner as RadToggleButton;
+            return radToggleButton != null ? radToggleButton.Command as System.Windows.Input.RoutedCommand : null;
+        }
+
+        /// <summary>
+        /// Gets the display string of the first key gesture of the bound routed command, or an
+        /// empty string. Other gestures, such as mouse gestures, are skipped.
+        /// </summary>
+        private string GetCommandShortcut()
+        {
+            var command = this.GetRoutedCommand();
+            if (command != null)
+            {
+                foreach (var gesture in command.InputGestures)
+                {
+                    var keyGesture = gesture as System.Windows.Input.KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        var shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                        if (!string.IsNullOrEmpty(shortcut))
+                        {
+                            return shortcut;
+                        }
+                    }
+                }
             }
 
             return string.Empty;
